When a physical attack or enemy-targeted skill picks its default target, it always falls back to the first living enemy, even if the player has a different living enemy selected. Keep that enemy as the default while it is alive, so focusing one opponent doesn't need re-selecting every turn.

In `DefaultTarget`, the "physic" case and the skill case with bit 256 set both call `FindTarget(2, true)`. That scans side 2 in order from slot 1 and returns the first bound character that is not dead. Nothing in that call considers `currSelected`, so the player's existing choice has no influence on the next default. With living enemies in slots 1, 2 and 3 and slot 3 selected, a physical attack proposes slot 1 today; I want it to propose slot 3.

I put the preference in a small helper that both enemy cases share and that falls back to the same `FindTarget(2, true)` call. Building it into `FindTarget` itself would be shorter, but that method also takes a side and a `filterDie` flag, so any other lookup through it would start favouring the selection too. A separate remembered enemy is another option, but it would be a second piece of state to keep in step with `currSelected`, which already holds what the player is focusing on.

The selection can only be kept if it is still valid. It may be null, its slot may have no character, or its character may have the DIED status; each of these falls back to the scan. It may also be an ally, so I look up side 2 at the character's own `at` and require that controller to be `currSelected`. If slot 3 is selected but its enemy is dead, and slot 1 is alive, the result is slot 1 as before. One consequence is that selecting an ally in between drops the focus, and the next enemy default starts from the scan again.

Skills without bit 256, for instance a flag of 16, still skip this branch. A test should pin down a living enemy being kept for both an attack and a 256 skill, and the fallback for a dead enemy, a selected ally and no selection at all.

@@ -388,7 +388,7 @@
         DisableSelect.para = para;
         switch(type){
         case "physic":
-            defaultTarget = FindTarget(2, true);
+            defaultTarget = FindEnemyTarget();
             break;
         case "skill":
             int skillID = (int)para;
@@ -396,7 +396,7 @@
             // Only skills whose apply flag has bit 256 set get a default enemy target; other
             // skills leave currSelected unchanged.
             if((applyFlag & 256) == 256){
-                defaultTarget = FindTarget(2, true);
+                defaultTarget = FindEnemyTarget();
             }
             break;
         case "drug":
@@ -555,6 +555,22 @@
         });
     }
 
+    /// <summary>
+    /// Default enemy target: the current selection while it is a living enemy, otherwise the first
+    /// living enemy in slot order.
+    /// </summary>
+    static Logic.Char FindEnemyTarget(){
+        if(currSelected != null){
+            Logic.Char last = FindFighter(currSelected);
+            // The selection may also be an ally, so it must be the side 2 slot at its own position.
+            if(last != null && !last.status.CheckStatus("DIED")
+                && FindController(2, last.Query<int>("at")) == currSelected){
+                return last;
+            }
+        }
+        return FindTarget(2, true);
+    }
+
     //找到第一个存在的角色
     static Logic.Char FindTarget(int actorType, bool filterDie){
         // Scans slots in order from 1 and returns the first bound character: up to slot 6 on side
